The node editor tests repeat their own groundwork. Two UI tests each build the same 1100 by 605 form with a docked editor, named child controls are looked up and cast by hand every time, and function nodes are made through spelled-out method searches. One test even ignores whether its node was created and leans on another test to notice. Have each of these steps written once, so a change to the setup is made in one place and a failed node creation is reported where it happens. Every existing check must stay.

The tests in this class spend a good share of their lines on preparation. The first UI test and the layout test both open by making a Form with a ClientSize of 1100 by 605, a NodeEditorControl docked to fill it, and a call that puts one inside the other. Both then assign the node set, show the form and wait 50 milliseconds. The only real difference is that the first test also assigns a Tables datasource. Two copies of that sequence have to be kept in step by hand, although neither test is about how a form is put together.

Looking up controls has the same problem on a smaller scale. The function list, the table list and the property grid are each fetched with Controls.Find, a nested search flag, Single and a cast wrapped around the whole expression. The comment explaining why Single matters sits only above the first two, while the grid lookup further down relies on the same rule without saying so.

Node creation is the third repeated piece, and the one with an actual weakness. The connection rules test picks the Add and Above methods out of AvailableMethods by name and asserts TryCreateNode three times. The layout test does the same search for Above but throws the boolean away, with a comment saying that the other test asserts it. That makes one test's diagnosis depend on another test having been run and read.

A concrete case shows the cost. Suppose the factory refuses Above and returns false. Under the present lines the layout test carries on with whatever the out parameter holds, probably null, and then fails at above.SetInputNode("value", rpm), most likely with a null reference that says nothing about creation. Once the result is asserted during creation, the same refusal stops the test at that step, before RPM is even built. When the factory accepts Above, both forms hand the test a usable node and the rest proceeds the same way.

I want three small private helpers, one per repeated step: one that shows an editor for a node set, one that finds a typed child control by name, and one that creates a function node and asserts success. A shared constructor or fixture is the obvious alternative for the form, but the connection rules test deliberately needs no form or editor and says so in its comment. A fixture would build UI for it anyway, and outside Ui.Run, which is where the UI tests now create their controls. Plain static helpers also match how this class already handles Center and the mouse gestures.

The show helper returns the editor and passes the form back through an out parameter. Both tests still need the form, because they call Refresh on it at the end, and keeping a local named form means those lines can stay as they are. A tuple would do too, but out variables are already used here with TryCreateNode, so this keeps to the habits of the file. The out local lives inside an async lambda, which is allowed because the language bars an async lambda from declaring out parameters, not from passing a local as an out argument.

I am leaving the 50 millisecond pause in the tests instead of folding it into the helper. An asynchronous helper would save one line per test, but it adds a second async layer between showing the form and resuming the test, and I would then have to check how Ui.Run sets up its synchronization context. Keeping the helper synchronous means the await stays directly in the test body, at the same point after Show, and a reader can still see that layout is read only after a pause.

The datasource has to remain optional. Today the layout test never touches TableDatasource, and the first test assigns it after Nodes and before Show. With the parameter defaulting to null and the assignment skipped in that case, the layout test keeps whatever the control starts with. I do not want to assign null there, since I would have to check whether the setter treats that as a no-op. For the first test, passing new Tables() gives the same order as now: nodes, tables, show.

One ordering detail does move. At the moment both UI tests create the form and editor before the NodeSet, and the layout test also builds Above and RPM after the editor exists. Afterwards the model is prepared first and the editor comes into being when it is shown. I see no dependency in that direction: the connection rules test already builds its nodes with no editor at all, and the set is handed to the editor only after its factory or node has been added, exactly as now.

The node helper takes the factory as an argument instead of making one itself. The connection rules test creates Add, Above and a second Add from a single factory, and I would rather keep that than quietly give each node its own. The name search still uses Single, so asking for "Add" yields the one matching method, while a name that matches nothing still throws. The assertion applies to every call, so the three creation checks in that test survive and the layout test gains one.

The control lookup is a generic method constrained to Control, with the cast inside. Asking for "propertyGridControlNode" as a PropertyGridControl runs the same nested search and the same Single as today, so a missing or duplicated name still fails the test, and a control of the wrong type still fails on the cast. The explanation of Single moves to the helper, where it also covers the grid.

A few comments and one import follow from this. The remark that the creation result goes unchecked becomes false and has to go, and the note about the drop points lying within the client area should refer to the form the helper makes. The MethodInfo locals disappear, which leaves the System.Reflection import without a purpose, so it goes too. No new test is needed, since the existing cases exercise all three helpers; what matters is that every assertion keeps its expected value and that the layout test now pins down successful creation for itself.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -54,6 +53,38 @@
         /// Integer midpoint, rounded down for odd sizes: Left 10 and Width 5 give X = 10 + 2 = 12.
         /// </summary>
         static Point Center(Rectangle r) => new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+
+        /// <summary>
+        /// Puts an editor for the given nodes on a form and shows it. Without tables the editor's
+        /// TableDatasource is left alone. The caller still has to pause before it reads layout.
+        /// </summary>
+        static NodeEditorControl ShowEditor(NodeSet set, out Form form, ITableDatasource tables = null)
+        {
+            form = new Form { ClientSize = new Size(1100, 605) };
+            var editor = new NodeEditorControl { Dock = DockStyle.Fill };
+            form.Controls.Add(editor);
+            editor.Nodes = set;
+            if (tables != null)
+                editor.TableDatasource = tables;
+            form.Show();
+            return editor;
+        }
+
+        /// <summary>
+        /// Searches the editor's nested children by name. Single fails the test if the name is
+        /// missing or repeated.
+        /// </summary>
+        static T FindControl<T>(NodeEditorControl editor, string name) where T : Control => (T)editor.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Creates a node for the factory's method of the given name and fails the test if the
+        /// factory refuses.
+        /// </summary>
+        static Node CreateNode(FunctionNodeFactory factory, string method)
+        {
+            Assert.True(factory.TryCreateNode(factory.AvailableMethods.Single(m => m.Name == method), out Node node));
+            return node;
+        }
 
         /// <summary>Presses an item of a list and drops it on the canvas at a point of the editor (DoDragDrop itself waits for a real mouse).</summary>
         static void DragItemTo(NodeEditorControl editor, ListBoxControl list, int index, Point at)
@@ -96,22 +127,15 @@
         {
             Ui.Run(async () =>
             {
-                // The drop points used below, (150,100), (450,100) and (450,300), all lie inside
-                // this client area.
-                var form = new Form { ClientSize = new Size(1100, 605) };
-                var editor = new NodeEditorControl { Dock = DockStyle.Fill };
-                form.Controls.Add(editor);
                 var set = new NodeSet();
                 set.Factories.Add(new FunctionNodeFactory(typeof(Functions)));
-                editor.Nodes = set;
-                editor.TableDatasource = new Tables();
-                form.Show();
+                // The drop points used below, (150,100), (450,100) and (450,300), all lie inside
+                // the client area of the form that ShowEditor makes.
+                NodeEditorControl editor = ShowEditor(set, out Form form, new Tables());
                 await Task.Delay(50);
 
-                // Find searches nested children by name. Single fails the test if the name is
-                // missing or repeated.
-                var functions = (ListBoxControl)editor.Controls.Find("listBoxControlFunctions", true).Single();
-                var tables = (ListBoxControl)editor.Controls.Find("listBoxControlTables", true).Single();
+                var functions = FindControl<ListBoxControl>(editor, "listBoxControlFunctions");
+                var tables = FindControl<ListBoxControl>(editor, "listBoxControlTables");
                 // Display texts are sorted before comparing, so the check does not depend on the
                 // list's own order.
                 Assert.Equal(new[] { "Above(value, limit)", "Add(a, b)" }, functions.Items.Cast<object>().Select(functions.GetItemText).OrderBy(t => t));
@@ -147,7 +171,7 @@
                 Assert.Equal(new[] { above }, set.Nodes);
 
                 // Clicking a node selects it and shows it in the property grid.
-                var grid = (PropertyGridControl)editor.Controls.Find("propertyGridControlNode", true).Single();
+                var grid = FindControl<PropertyGridControl>(editor, "propertyGridControlNode");
                 // A click 20 px above Add's centre still lands on Add. Pressing and releasing at
                 // one point selects without dragging.
                 Mouse(panel, new Point(450, 80), new Point(450, 80));
@@ -174,11 +198,9 @@
             // Nodes are built straight from the factory with no editor or form, so this test runs
             // outside Ui.Run.
             var factory = new FunctionNodeFactory(typeof(Functions));
-            MethodInfo addMethod = factory.AvailableMethods.Single(m => m.Name == "Add");
-            MethodInfo aboveMethod = factory.AvailableMethods.Single(m => m.Name == "Above");
-            Assert.True(factory.TryCreateNode(addMethod, out Node add));
-            Assert.True(factory.TryCreateNode(aboveMethod, out Node above));
-            Assert.True(factory.TryCreateNode(addMethod, out Node add2));
+            Node add = CreateNode(factory, "Add");
+            Node above = CreateNode(factory, "Above");
+            Node add2 = CreateNode(factory, "Add");
 
             // A yes/no output does not go into a number input.
             Assert.False(add.CanAcceptAsInput("a", typeof(bool)));
@@ -208,22 +230,15 @@
         {
             Ui.Run(async () =>
             {
-                var form = new Form { ClientSize = new Size(1100, 605) };
-                var editor = new NodeEditorControl { Dock = DockStyle.Fill };
-                form.Controls.Add(editor);
                 var set = new NodeSet();
-                var factory = new FunctionNodeFactory(typeof(Functions));
-                // The creation result is not checked here. The other test asserts that Above is
-                // created.
-                factory.TryCreateNode(factory.AvailableMethods.Single(m => m.Name == "Above"), out Node above);
+                Node above = CreateNode(new FunctionNodeFactory(typeof(Functions)), "Above");
                 // RPM is typed as double, matching Above's value parameter, so the link below is
                 // accepted.
                 var rpm = new VariableReferenceNode(typeof(double), "RPM", set.Context);
                 Assert.True(above.SetInputNode("value", rpm));
                 // Only Above goes into the set. RPM reaches the canvas as its input.
                 set.Nodes.Add(above);
-                editor.Nodes = set;
-                form.Show();
+                NodeEditorControl editor = ShowEditor(set, out Form form);
                 await Task.Delay(50);
 
                 // The input sits in column 0 and the node it feeds in column 1, both in row 0.
